Adding an entity whose name is already taken in the module is refused too late and too vaguely. By then a new entity has been built and told it belongs to the module, and the error is only the generic complaint of the underlying list about a duplicate key. Someone assembling a large repository cannot tell which entity or module is at fault. A taken name should be refused before any entity is created, still with an ArgumentException, but one that names the entity, the module and the offending argument. Both ways of adding an entity should behave so and document it. Adding a free name must work as before.

AddEntity works in an awkward order. It constructs the Entity from all fourteen arguments, sets its Module to this, and only then calls entities.Source.Add, which is the first point in the method where a name clash is noticed. The comment above that call admits it: the duplicate check is whatever SortedList.Add does. So the question that decides whether the call may succeed is asked last, after the work that depends on the answer.

Two things follow. First, on a clash there briefly exists an Entity whose Module says it belongs here although the module never accepted it. AddEntity throws before returning it, so the caller does not receive it, but anything the constructor or the Module setter does has already happened for a rejected entity. Whether either has effects beyond its own fields still has to be checked; the method should not depend on the answer. Second, the ArgumentException carries the list's own wording about a duplicate key. It does not mention the module, and on .NET Framework it does not mention the name either. RepositoryLoader calls module.AddEntity, probably once per entity description, so this is exactly where a person needs to know which one is wrong.

Take a module called MAIN that already holds Document, and call AddEntity("Document", ...) again. Under the present lines a second Document is built, its Module becomes MAIN, and Source.Add throws an ArgumentException about a key. Under the new lines CheckNameIsFree finds Document in entities, and the call ends with an ArgumentException whose message says that the entity 'Document' already exists in module 'MAIN' and whose ParamName is "name". No second Entity is constructed. With a free name such as Invoice the check returns quietly, and the construction, the Module assignment and the Add run in the same order as today.

I keep ArgumentException as the type because that is what a clash gives now, and any caller that catches it keeps working. Wrapping Source.Add in a try block and rethrowing with a better text would repair the message but leave the order wrong, and it could also relabel an ArgumentException raised for some other reason. Moving the Module assignment below the Add is another possibility, but then an entity would sit in the list for a moment without a module, and the construction would still come too early. Asking first solves both halves of the problem, and the present order after the check can stay.

The check has to agree with the list about what counts as the same name. It therefore asks the entities dictionary itself instead of comparing strings in a loop. ContainsKey and Source.Add rest on the same sorted list and hence on the same EntityNameComparer, so two spellings the comparer treats as equal are refused by the check just as Add would refuse them. The message quotes the spelling the caller passed, since that is the text to look for in the input.

A few edges deserve a thought. A null name is not given a rule of its own: the lookup probably hands it to the sorted list, which rejects null keys in ContainsKey as it does in Add. If a call has both a taken name and some other argument the Entity constructor would refuse, the name clash is now reported first, which seems the more useful answer. A module without a name still gives a readable message, because the format uses the module's own ToString.

The short overload forwards to the full one, so it needs no check of its own, only the same documented exception. I also say in both comments that the module looks only at its own entities. The present comment states that limit, and widening the check to the whole repository would be a different decision, with consequences for callers that I do not want to mix in here.

A test should add a name twice, through each overload, and pin down the exception type, ParamName, and that the message contains both the entity name and the module name. It should also confirm that the entity added first is still the one returned by name and still has its Module, that the number of entities has not grown, and that a name can be added again once RemoveEntity has released it.

@@ -74,15 +74,22 @@
         /// <param name="name">Имя сущности. Обязательно должно быть уникальным в репозитории. Оно должно начинаться с буквы и может содержать только цифры, буквы и знак '_'.</param>
         /// <param name="isAbstract">Абстрактные сущности не используются в БД. Они наследуются от других сущностей и добавляют поля. Их можно ссылаться.</param>
         /// <param name="type">Название типа, к которому относим. Обычно default.</param>
+        /// <exception cref="ArgumentException">
+        /// Сущность с таким именем уже есть в этом модуле. Новая сущность при этом не создаётся.
+        /// Другие модули репозитория здесь не проверяются.
+        /// </exception>
         public Entity AddEntity(string name, bool isAbstract, string table, string tableAlias, string view, string parent, string optionalParents, string caption, string category, string type, bool isLocable, bool isTableOwner, MemberUsage usage, bool limitLists)
         {
             log.Debug("Метод AddEntity(), вход");
 
+            // A taken name is refused before anything is built, so a rejected entity
+            // never refers to this module.
+            CheckNameIsFree(name);
+
             Entity de = new Entity(name, isAbstract, table, tableAlias, view, parent, optionalParents, caption, category, type, isLocable, isTableOwner, usage, limitLists);
             // Module is set before the entity enters the list.
             de.Module = this;
-            // SortedList.Add throws ArgumentException for a name already in this module.
-            // Uniqueness is checked here only within the module, not across the repository.
+            // The name was found free above, so Add has no duplicate to reject.
             entities.Source.Add(name, de);
             log.Debug("Метод AddEntity(), выход");
             return de;
@@ -91,10 +98,30 @@
         /// <param name="name">Имя сущности. Обязательно должно быть уникальным в репозитории. Оно должно начинаться с буквы и может содержать только цифры, буквы и знак '_'.</param>
         /// <param name="isAbstract">Абстрактные сущности не используются в БД. Они наследуются от других сущностей и добавляют поля. Их можно ссылаться.</param>
         /// <param name="type">Название типа, к которому относим. Обычно default.</param>
+        /// <exception cref="ArgumentException">
+        /// Сущность с таким именем уже есть в этом модуле. Новая сущность при этом не создаётся.
+        /// Другие модули репозитория здесь не проверяются.
+        /// </exception>
         public Entity AddEntity(string name, bool isAbstract, string table, string tableAlias, string view, string parent, string optionalParents, string caption, string type, bool isLocable)
         {
             // Short form: category "None", not a table owner, default usage and no list limit.
             return AddEntity(name, isAbstract, table, tableAlias, view, parent, optionalParents, caption, "None", type, isLocable, false, default(MemberUsage), false);
+        }
+
+        /// <summary>Проверяет, что имя не занято другой сущностью этого модуля.</summary>
+        /// <param name="name">Имя сущности, которую собираются добавить</param>
+        /// <exception cref="ArgumentException">Имя уже занято в этом модуле.</exception>
+        private void CheckNameIsFree(string name)
+        {
+            // The lookup uses the same EntityNameComparer as entities.Source.Add, so both
+            // agree on which names are equal. Uniqueness is checked only within the module,
+            // not across the repository.
+            if (!entities.ContainsKey(name))
+                return;
+            // The module is formatted through ToString, which also covers a module without a name.
+            throw new ArgumentException(
+                string.Format("Сущность с именем '{0}' уже существует в модуле '{1}'.", name, this),
+                "name");
         }
 
         /// <summary>Удаляет сущность из модуля и меняет поле Module этой сущности на null.</summary>
